An error that arrives inside another exception loses its identity in MailException. A socket failure held by an IOException, or a MailException held by an aggregate or reflection exception, is reported as code 700, and the message often gives only the carrier's generic text. A type-initializer failure with no inner exception even throws while its message is being built.

Reported codes should be those of the carried MailException or socket error. Messages should reach the real cause through nested carriers. Wrapping a carried MailException should keep its text as well as its code. Directly passed exceptions and explicit codes must behave as they do now.

The weakness sits in the helpers that turn an exception into a code or a text. GetCodeFor looks only at the outermost object: a MailException gives its GetCode, a SocketException gives one of its two numbers, and everything else becomes UnknownError. That is right when the interesting exception is passed in directly and wrong when it sits one level down, which is how socket errors commonly surface from stream reads and how any failure surfaces from a task or a reflective call.

GetFullMessage has a related gap. It knows one carrier, TypeInitializationException, and appends the inner message exactly one level deep. If one static initializer fails because another one failed, the result is two lines that both say a type initializer threw, and the actual cause is missing. It also dereferences InnerException without a check, as its own comment admits, so a TypeInitializationException built with a null inner exception causes a NullReferenceException inside the code that is supposed to describe the error.

A concrete case for the code: an IOException whose InnerException is a SocketException for a reset connection. Under the present lines neither type test matches the IOException, so the answer is 700. Under the new lines the search steps through the IOException, finds the SocketException, and with UseNativeErrorCodes returning false the answer is 10054, the value of SocketError.ConnectionReset. The choice between ErrorCode and SocketErrorCode stays exactly where it is and only applies to the exception that was found.

A second case covers text as well. Take an AggregateException holding new MailException(417, "Action impossible while not connected.") and pass it to the one-argument constructor. Today the result has code 700 and a text that starts with "System error: " followed by the aggregate's own message. With the change it has code 417 and the text "Action impossible while not connected.", the same as if the MailException had been passed in unwrapped.

I want code and text to come from the same place, so both GetCodeFor and GetMessageFor ask one search, FindCoded, for the exception that matters. If only the code were fixed, a caller would see 417 beside a text labelled as a system error, which is a confusing pair. The price is that the carrier's own words drop out of the text when a MailException is found inside. They are not lost, because the carrier is still handed on as the wrapped exception. When the find is a SocketException, the text keeps its "System error: " prefix and the full message of what was passed in.

The simplest alternative is GetBaseException, or a loop that follows InnerException to the end for any type. I do not want that. An arbitrary exception with an inner one has often been raised on purpose with its own meaning, and digging a socket code out from under it would be a guess. So the search only passes through types whose job is to carry something: TypeInitializationException, TargetInvocationException, AggregateException and, for codes only, IOException.

IOException is treated differently for messages. Its text is usually written for a reader, and the one that comes from a network stream normally quotes the socket message already, so appending the inner text would mostly repeat it. That is why IsWrapper leaves it out and FindCoded names it separately. The message of an IOException passed to GetFullMessage is therefore still just its Message.

AggregateException needs its own branch because it can hold several failures, and InnerException is only the first of them. For the message, every entry is appended on its own line. For the code, the entries are searched in order and the first one that leads to a MailException or SocketException wins. An aggregate of an InvalidOperationException followed by a SocketException therefore yields the socket code, where looking at InnerException alone still yields 700. If no entry has a code, the answer remains UnknownError.

There is a runtime difference to respect. Newer .NET versions put the inner messages into AggregateException.Message themselves, each in parentheses, while the .NET Framework does not. The new code checks for the inner text in parentheses before appending it. I compare with the parentheses rather than the bare text, since a short inner message such as "error" is contained in "One or more errors occurred." and would wrongly be skipped. An aggregate around a nested wrapper can still show one line twice on those runtimes, which I accept because the real cause is then present.

Compatibility for the ordinary paths is simple to argue. A plain exception still gives its Message and 700, and a TypeInitializationException around a plain exception still gives the two messages joined by "\r\n". A null argument still gives 700 from GetCodeFor, because the search returns null at once. NamedPipeClient and PipeExecutor construct MailException with explicit codes such as 405 and 417, so they do not go through the search at all. PipeServer2 compares GetCode with ErrorPipeConnect and forwards GetCode and GetText, and it would see a difference only for a MailException built from a wrapped error; whether any such path reaches it still has to be checked.

The constructors themselves keep their signatures and chaining. The two that take an exception without a code do change in effect, though, because they call GetCodeFor and GetMessageFor, so each gets a short summary of where its code and text come from. The header comment states that any other exception falls back to 700, which is no longer the whole rule, so it has to describe the carriers too. The only new imports are System.IO and System.Reflection.

Tests should pin the two examples above, plus a TypeInitializationException nested in another one, whose message must end with the innermost cause, and one with a null inner exception, which must return its own Message without throwing. I also want an InvalidOperationException around a SocketException to stay at 700, so that the search does not quietly widen later, and an aggregate whose second entry is the coded one. A directly passed MailException and SocketException belong there as well, as a guard for today's behaviour.

@@ -2,12 +2,16 @@
  * Exception that carries an integer code alongside its message, plus static helpers that turn any
  * exception into a message or a code. A code is taken from the MailException itself or from a
  * SocketException; a SocketException gives its native ErrorCode when FipsState says so and its
- * SocketError value otherwise. Any other exception falls back to UnknownError, 700. Every
+ * SocketError value otherwise. Type-initializer, reflection and aggregate exceptions, and for
+ * codes also IOException, are looked through for such an exception, because they only carry the
+ * failure that matters. Anything else falls back to UnknownError, 700. Every
  * constructor ends in the three-argument one, so the one-argument form takes both its code and its
  * text from the wrapped exception.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
 
 namespace NamedPipes {
 internal class MailException : System.Exception {
@@ -22,13 +26,21 @@
 	private int code;
 
 	public static string GetFullMessage(System.Exception a) {
-		// For a type-initializer failure, the inner exception's message is appended on a new line;
-		// this relies on InnerException being set.
-		if (a is TypeInitializationException) {
-			return 
-				a.Message +
-				"\r\n" +
-				a.InnerException.Message;
+		// A wrapper's own message says little about the cause, so the text of whatever it carries
+		// is appended on a new line, down through nested wrappers.
+		if (a is AggregateException) {
+			var b = a.Message;
+			foreach (var c in ((AggregateException)a).InnerExceptions) {
+				var d = GetFullMessage(c);
+				// Newer runtimes already list the inner messages, each in parentheses.
+				if (b.IndexOf("(" + d + ")", StringComparison.Ordinal) < 0) {
+					b += "\r\n" + d;
+				}
+			}
+			return b;
+		}
+		if (IsWrapper(a) && a.InnerException != null) {
+			return a.Message + "\r\n" + GetFullMessage(a.InnerException);
 		}
 		return a.Message;
 	}
@@ -77,23 +89,59 @@
 	}
 
 	private static int GetCodeFor(System.Exception a) {
-		if (a is MailException) {
-			return ((MailException)a).GetCode();
+		var b = FindCoded(a);
+		if (b is MailException) {
+			return ((MailException)b).GetCode();
 		}
-		if (a is SocketException) {
+		if (b is SocketException) {
 			if (!FipsState.UseNativeErrorCodes()) {
-				return (int)((SocketException)a).SocketErrorCode;
+				return (int)((SocketException)b).SocketErrorCode;
 			}
-			return ((SocketException)a).ErrorCode;
+			return ((SocketException)b).ErrorCode;
 		}
 		return UnknownError;
 	}
 
 	private static string GetMessageFor(System.Exception a) {
-		if (a is MailException) {
-			return ((MailException)a).GetText();
+		// Uses the same search as GetCodeFor, so that code and text describe the same failure.
+		var b = FindCoded(a);
+		if (b is MailException) {
+			return ((MailException)b).GetText();
 		}
 		return "System error: " + GetFullMessage(a);
+	}
+
+	// True for exceptions that merely carry a single other one. AggregateException can hold
+	// several and is handled separately by the callers.
+	private static bool IsWrapper(System.Exception a) {
+		return a is TypeInitializationException || a is TargetInvocationException;
+	}
+
+	// Returns the MailException or SocketException that a is or carries, or null if there is none.
+	// Only known carriers are looked through; any other exception keeps its own meaning even when
+	// it has an inner one.
+	private static System.Exception FindCoded(System.Exception a) {
+		while (a != null) {
+			if (a is MailException || a is SocketException) {
+				return a;
+			}
+			if (a is AggregateException) {
+				// The first entry that leads to a code wins.
+				foreach (var b in ((AggregateException)a).InnerExceptions) {
+					var c = FindCoded(b);
+					if (c != null) {
+						return c;
+					}
+				}
+				return null;
+			}
+			// Network streams report socket failures inside an IOException.
+			if (!IsWrapper(a) && !(a is IOException)) {
+				return null;
+			}
+			a = a.InnerException;
+		}
+		return null;
 	}
 
 	public MailException(System.Exception a, int b, string c):base(c,a) {
@@ -109,9 +157,16 @@
 	public MailException(string a):this(0, a) {
 	}
 
+	/// <summary>
+	/// Takes the code from the given exception, or from the one it carries.
+	/// </summary>
 	public MailException(System.Exception a, string b):this(a, GetCodeFor(a), b) {
 	}
 
+	/// <summary>
+	/// Takes the code as above. The text is that of the MailException found, if any, and
+	/// otherwise the full message after "System error: ".
+	/// </summary>
 	public MailException(System.Exception a):this(a, GetMessageFor(a)) {
 	}
 
